The single-player run tests repeat the same setup and game-over steps in nearly every case. Picking a knife skin and opening the run takes the same pair of lines each time. Scoring some points and then waiting 2.5 s for the knife to fall is copied into five tests. None of these copies checks that the run actually reached game over before the results are read.

I want that repetition folded into one shared path. Every points-driven game over should also confirm that the game-over screen is showing, so a mistimed wait cannot pass unnoticed.

Each game-over test follows the same route. The GameOver tests that take a points count call Open("PlayButton"), send that many points through the Points helper, and then wait 2.5 s, which the header comment describes as waiting until the knife falls. GameOverShowsBestMoneyBudgetAndRankThenReplaysOrGoesBack does the same with a fixed four points. After that they read PlayerPrefs or the score script. Whenever a test wants the score script, it calls Score() again after the wait, sometimes more than once in the same test.

Choosing a skin is repeated in the same way. The spawner theory, the cap test and three of the game-over theories all set SkinN just before they open the run. The only difference between them is the number passed in.

None of these copies confirms that the wait was long enough for the run to end. All of the assertions after the wait are about stored values: BestScore, TotalMoney, KXP3, XPB, the BSC3 slot keys and the rank sprite. If the 2.5 s ever fell short, a test might read values that game over had not written yet. It would then fail with a misleading message, or worse, pass on a row whose expected value matches the untouched pref.

GameOverUnlocksSkinSlotsAndRanksByScore has the clearest case of this. Its 49-point row expects the same four slots as the 40-point row. Nothing in that test shows the run ever ended, so the rows prove less than they seem to. RunTapsScoresAGapWithMoneyAndEndsOnceOnAWall already shows what a finished run looks like: once the run is over, score.ReplayB.activeSelf is true.

So I want two small private helpers at the bottom of the class. Play(int skin) sets SkinN and opens PlayButton. GameOverAfter(int points) calls Points(points), waits 2.5 s, fetches Score(), asserts that ReplayB is active, and returns the score script.

Putting the ReplayB check inside the helper means every points-driven game over gets it without each test remembering to add it. That check is the sharpening part of this work. It adds an assertion to five tests and takes none away.

I want the two helpers kept separate rather than merged into a single call that takes both a skin and a points count. GameOverAddsKnifeXPDoubledByABoost has to assert XPBstuff between opening the run and scoring, so opening and scoring must stay separate steps. GameOverShowsBestMoneyBudgetAndRankThenReplaysOrGoesBack and GameOverReportsOnlyANewBest open the run without choosing a skin at all.

I do not want Play to default to skin 0 either. Writing SkinN as 0 when a test never touched it is not obviously the same as leaving the pref unset. Those tests therefore keep calling Open("PlayButton") directly.

Order matters in the cap test. It stores CAP3 as 4 and expects "4/10" as soon as the run opens, so CAP3 has to be set before Play(12) runs. Only the relative order of the SkinN and CAP3 writes changes, and both still happen before Open. The XP theories need the same care: KXP3 and XPB are set first, then Play(3) is called. The cap test's existing comment about skin 12 storing caps under CAP3 stays true, because the test still plays as skin 12.

Here is what the shared path does for one row. Take GameOverReportsOnlyANewBest with 6 points and a stored BestScore of 5. Today the test opens the run, scores 6, waits 2.5 s, then checks that LEADERBOARD_ID is in bestScores and that BestScore is now 6. With the helpers it does the same steps in the same order, and it also fails right away if ReplayB is not active after the wait.

The 5-point row shows why that matters. Its leaderboard expectation is false, which is also what an unfinished run would give. So today that row's leaderboard check cannot tell a tie from a run that never ended. With the new check the row still expects no report and BestScore 5, but it only passes if game over was actually reached.

GameOverShowsBestMoneyBudgetAndRankThenReplaysOrGoesBack keeps all its current checks: BEST SCORE 4, BUDGET $30, TOTAL MONEY $130, the stored 130, RankArray1 at alpha 1, and a best of 4 on the leaderboard. It now takes its ButtonsAndScore from GameOverAfter(4) instead of a separate Score() call.

It then presses ReplayButton. The new ReplayB assertion sits well with that, because the test really does need that button active before it can press it. GameOverPaysALevelUpBonusOnlyWhenAThresholdIsCrossed and GameOverUnlocksSkinSlotsAndRanksByScore read Budget and RankImg from the returned script in the same way.

GameOverAddsKnifeXPDoubledByABoost discards the return value and keeps its pref checks. Its earlier Score().XPBstuff assertion is unchanged.

Some tests stay as they are. EveryFifthGameOverChangesTheThemeAndShowsAnAd and FallingOffTheScreenEndsTheRunOnceAndStopsTheBackground reach game over without Points and use their own waits. RunTapsScoresAGapWithMoneyAndEndsOnceOnAWall and EveryFourthPointRanksUpAndAPassScoresOnce play with taps and touches. Forcing any of these through the helpers would change their timing, so they are left alone.

The header comment says the points tests use the Points helper and then wait for the knife to fall. That stays true, but it should now say that they reach game over through GameOverAfter and that Play picks the skin, so a reader knows where to look.

The helpers are private to this class and need no new imports, because UnityEngine and Xunit are already in use and ButtonsAndScore is already referenced here. Score(), Points, Do and Open probably come from GameTest. I only call them in the same ways the tests already do, so nothing outside the class changes.

@@ -1,8 +1,10 @@
 /*
  * Tests for a single-player run: walls and caps from the spawner, taps and points, the money
  * label, game over, and what game over writes to PlayerPrefs and the leaderboard. Some tests play
- * with press, touch and wait commands. Others use the Points helper to send PlusOne directly and
- * then wait until the knife falls, which takes the run to game over without any walls.
+ * with press, touch and wait commands. Others call GameOverAfter, which uses the Points helper to
+ * send PlusOne directly and then waits until the knife falls, taking the run to game over without
+ * any walls and checking that the replay button is shown. Play picks the knife skin before the run
+ * is opened.
  */
 using System.Linq;
 using GooglePlayGames;
@@ -20,8 +22,7 @@
 	[InlineData(3, 1)]
 	public void SpawnerSendsAWallEachIntervalWithACapForCapKnivesAndStopsAtGameOver(int skin, int caps)
 	{
-		PlayerPrefs.SetInt("SkinN", skin);
-		Open("PlayButton");
+		Play(skin);
 		// The first tap starts the run. Two waits of 1.2 s give one wall, and a third wait gives
 		// the second.
 		Do("press WeGotIt", "wait 1.2", "press WeGotIt", "wait 1.2");
@@ -88,9 +89,8 @@
 	{
 		// Skin 12 stores its caps under CAP3, so the key follows knife 3 rather than the skin id.
 		// The counter shows the stored count over 10.
-		PlayerPrefs.SetInt("SkinN", 12);
 		PlayerPrefs.SetInt("CAP3", 4);
-		Open("PlayButton");
+		Play(12);
 		Assert.Equal("4/10", Score().CapsTxt.text);
 		FirstWall();
 		Do("touch Knife Cap");
@@ -131,9 +131,7 @@
 		// of $130.
 		PlayerPrefs.SetInt("TotalMoney", 100);
 		Open("PlayButton");
-		Points(4);
-		Do("wait 2.5");
-		ButtonsAndScore score = Score();
+		ButtonsAndScore score = GameOverAfter(4);
 		Assert.Equal("BEST SCORE 4", score.BestScore.text);
 		Assert.Equal("BUDGET $30", score.Budget.text);
 		Assert.Equal("TOTAL MONEY $130", score.TotalMoney.text);
@@ -159,8 +157,7 @@
 		// BestScore equals the points in both rows.
 		PlayerPrefs.SetInt("BestScore", 5);
 		Open("PlayButton");
-		Points(points);
-		Do("wait 2.5");
+		GameOverAfter(points);
 		Assert.Equal(reported, PlayGamesPlatform.Instance.bestScores.ContainsKey("LEADERBOARD_ID"));
 		Assert.Equal(points, Pref("BestScore"));
 	}
@@ -179,13 +176,11 @@
 	[InlineData(50, "RankArray12", 5)]
 	public void GameOverUnlocksSkinSlotsAndRanksByScore(int points, string rank, int slots)
 	{
-		PlayerPrefs.SetInt("SkinN", 3);
-		Open("PlayButton");
-		Points(points);
-		Do("wait 2.5");
+		Play(3);
+		ButtonsAndScore score = GameOverAfter(points);
 		string[] keys = { "BSC315", "BSC31", "BSC32", "BSC33", "BSC34" };
 		Assert.Equal(keys.Select((key, slot) => slot < slots ? 1 : 0), keys.Select(Pref));
-		Assert.Equal(rank, Score().RankImg.sprite.name);
+		Assert.Equal(rank, score.RankImg.sprite.name);
 	}
 
 	/// <summary>
@@ -197,13 +192,11 @@
 	[InlineData(2, 300, 1)]
 	public void GameOverAddsKnifeXPDoubledByABoost(int boosts, int xp, int boostsLeft)
 	{
-		PlayerPrefs.SetInt("SkinN", 3);
 		PlayerPrefs.SetInt("KXP3", 100);
 		PlayerPrefs.SetInt("XPB", boosts);
-		Open("PlayButton");
+		Play(3);
 		Assert.Equal(boosts > 0, Score().XPBstuff.activeSelf);
-		Points(10);
-		Do("wait 2.5");
+		GameOverAfter(10);
 		Assert.Equal(xp, Pref("KXP3"));
 		Assert.Equal(boostsLeft, Pref("XPB"));
 	}
@@ -217,13 +210,11 @@
 	[InlineData(1000, 0)]
 	public void GameOverPaysALevelUpBonusOnlyWhenAThresholdIsCrossed(int xp, int bonus)
 	{
-		PlayerPrefs.SetInt("SkinN", 3);
 		PlayerPrefs.SetInt("KXP3", xp);
-		Open("PlayButton");
-		Points(10);
-		Do("wait 2.5");
+		Play(3);
+		ButtonsAndScore score = GameOverAfter(10);
 		Assert.Equal(165 + bonus, Pref("TotalMoney"));
-		Assert.Equal(bonus > 0, Score().Budget.text.Contains("$500 (level up)"));
+		Assert.Equal(bonus > 0, score.Budget.text.Contains("$500 (level up)"));
 	}
 
 	[Fact]
@@ -242,4 +233,28 @@
 		Assert.Equal(0, Pref("LType"));
 		Assert.Equal(0, ButtonsAndScore.NumberToShowAd);
 	}
+
+	/// <summary>
+	/// Selects the knife skin and opens a run from the main menu. Prefs that the run reads when it
+	/// opens must be set before this is called.
+	/// </summary>
+	void Play(int skin)
+	{
+		PlayerPrefs.SetInt("SkinN", skin);
+		Open("PlayButton");
+	}
+
+	/// <summary>
+	/// Scores the given number of points with the Points helper, then waits 2.5 s for the knife to
+	/// fall. The replay button must be showing by then, so the run really reached game over before
+	/// any result is read. Returns the score script for further checks.
+	/// </summary>
+	ButtonsAndScore GameOverAfter(int points)
+	{
+		Points(points);
+		Do("wait 2.5");
+		ButtonsAndScore score = Score();
+		Assert.True(score.ReplayB.activeSelf);
+		return score;
+	}
 }
